"note list" is too thin to be useful. It prints a number, an unread mark, the sender and the subject. It gives no date and no sign that a note on an open board is addressed to the reader. A player's own notes show only that player's name. When there is nothing to read it prints nothing at all.

Open the list with the board's totals: notes, unread, and unread addressed to the player. Date each note, put * on those addressed to the player, and show the recipients of the player's own notes. Say so when there are none. Note numbers and who may read what must stay as they are.

ShowNoteListTo walks the notes by index and, for each one CanRead allows, prints the index, an N or a blank, From and Subject. That is all a player gets. Note.When is already there, since IsUnread compares it with the player's last-note time, yet it never reaches the screen. If no note passes CanRead, the loop ends without a single line, and an empty board looks the same as a command that did nothing.

The second gap is To. The only place that interprets it is the end of CanRead, and that point is reached only on a personal board when the player is not the sender. On any other board the method returns true before looking at the recipients. A note that names a player on an open board is therefore readable but looks like every other note. The information exists; it is just locked inside a permission check.

So the first step is to give the recipient test a method of its own, IsAddressedTo, which CanRead calls at the same point as before. The matching stays the same: To is split with GetArgs, a null To counts as empty, and names compare without regard to case. CanRead keeps its order too, with the admin refusal first, then the open board or the sender, then the recipients. Nobody gains or loses sight of a note.

The sender test deserves the same treatment, because the list becomes a third place that needs it after CanRead and IsUnread. IsFrom holds the plain equality that both use today. It is case-sensitive while the recipient test is not, and I leave that difference alone: From is set from player.Name, so an exact match is right, and changing it would alter unread counts for no reason connected to the list.

Take Mira reading the General board, with her last-note time on 3 March 2009. Note 0 is from Thorn on 2 March with no recipients, subject Welcome. Note 1 is from Orla on 5 March to "mira thorn", subject Patrol. Note 2 is Mira's own from 6 March to Orla, subject Reply. Today she gets "[  0 ] Thorn: Welcome", "[  1N] Orla: Patrol" and "[  2 ] Mira: Reply". Nothing tells her that note 1 is meant for her, and the last line tells her only that she wrote something.

With the new lines she first sees "General board - notes: 3, unread: 1, unread to you: 1", then a row of column titles. Note 0 starts with "[  0  ] 02 Mar 2009" and Thorn. Note 1 starts with "[  1N*] 05 Mar 2009" and Orla, so it stands out. Note 2 starts with "[  2  ] 06 Mar 2009" and "to Orla" in place of her own name. If she opens a personal board where nothing is hers, she gets "There are no notes for you on the ... board." with the board's name filled in, where today she gets silence.

I considered numbering the visible rows 0, 1, 2 so that a personal board would show no gaps. That would break reading: the note command takes the typed number straight as an index into Notes. The loop therefore keeps running over the whole collection and hands the real index to the row, gaps included. For the same reason I do not sort by date or move addressed notes to the top. GetNextUnreadNote also keeps its order, because unread status hangs on a single time per board, and jumping ahead to an addressed note would probably make older unread ones count as read.

The totals come from the same predicates as the rows, not from separate tallies. The note count uses CanRead, so a player never learns from the heading that a personal board holds notes between other people. The unread figure is CountUnreadNotes as it stands, and the addressed figure narrows the same test with IsAddressedTo, so it can never exceed the unread one. This walks the list a few more times per command, which seems harmless for boards kept in one file each. Writing the totals as "notes: 1" also avoids separate wording for one and many.

Some details of the row need care. The date is formatted with the invariant culture, so month names do not depend on the server's locale and the column keeps its eleven characters; that is what the extra import is for. The titles and the rows share one format string, so they cannot drift apart. A sender or recipient text longer than sixteen characters pushes the subject to the right and is not cut, since losing a recipient would be worse than a ragged column. A player's own note without recipients still shows the player's name, because "to" followed by nothing would be confusing.

Nothing that is saved changes. The format is a private constant and the helpers are private methods, so the serialized shape of a board stays the same and existing note files load as before. The signature of ShowNoteListTo is the same as well, so the note command picks up the new output without being touched. Anything that parses the old row text would notice, but I expect only players read it.

A test should pin the three-note case above, including the star for a recipient typed in another case. It should check that a personal board lists only notes the player sent or is named in, with their original indexes and a matching total. It should also cover the empty board, a non-admin on an admin board, an own note with a null To, and a note the player has already seen, which keeps its star but loses its N.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Arthea.Boards.Enums;
 using Arthea.Connections.Players;
 using Arthea.Globals;
@@ -11,6 +12,11 @@
     /// </summary>
     public class Board
     {
+        /// <summary>
+        /// A row of the note list: number, unread mark, addressed mark, date, sender, subject.
+        /// </summary>
+        private const string ListRow = "[{0,3}{1}{2}] {3,-11} {4,-16} {5}";
+
         private NoteList notes = new NoteList();
 
         /// <summary>
@@ -46,9 +52,22 @@
             if (Flag.Has(ReadPermission, BoardPermissions.Admin) && !player.IsAdmin())
                 return false;
 
-            if (!Flag.Has(ReadPermission, BoardPermissions.Personal) || note.From == player.Name)
+            if (!Flag.Has(ReadPermission, BoardPermissions.Personal) || IsFrom(player, note))
                 return true;
 
+            return IsAddressedTo(player, note);
+        }
+
+        private static bool IsFrom(Player player, Note note)
+        {
+            return note.From == player.Name;
+        }
+
+        /// <summary>
+        /// Whether To names the player, on any kind of board.
+        /// </summary>
+        private static bool IsAddressedTo(Player player, Note note)
+        {
             return Array.Exists(new String(note.To ?? "").GetArgs(),
                                 name => string.Equals(name, player.Name, StringComparison.OrdinalIgnoreCase));
         }
@@ -58,12 +77,20 @@
         /// </summary>
         private bool IsUnread(Player player, Note note)
         {
-            return note.When > player.LastNote[this] && note.From != player.Name && CanRead(player, note);
+            return note.When > player.LastNote[this] && !IsFrom(player, note) && CanRead(player, note);
         }
 
         public int CountUnreadNotes(Player player)
         {
             return notes.FindAll(note => IsUnread(player, note)).Count;
+        }
+
+        /// <summary>
+        /// How many of the unread notes name the player in To.
+        /// </summary>
+        private int CountUnreadNotesTo(Player player)
+        {
+            return notes.FindAll(note => IsUnread(player, note) && IsAddressedTo(player, note)).Count;
         }
 
         public Note GetNextUnreadNote(Player player)
@@ -72,16 +99,47 @@
         }
 
         /// <summary>
-        /// Lists the notes by the numbers that "note read" takes, marking unread ones with N.
+        /// Shows the board's totals and lists the notes by the numbers that "note read" takes,
+        /// marking unread ones with N and those addressed to the player with *.
         /// </summary>
         public void ShowNoteListTo(Player player)
         {
+            int readable = notes.FindAll(note => CanRead(player, note)).Count;
+            if (readable == 0)
+            {
+                player.WriteLine("There are no notes for you on the {0} board.", Name);
+                return;
+            }
+
+            player.WriteLine("{0} board - notes: {1}, unread: {2}, unread to you: {3}", Name, readable,
+                             CountUnreadNotes(player), CountUnreadNotesTo(player));
+            player.WriteLine(ListRow, "No.", " ", " ", "Date", "From/To", "Subject");
+
             for (int i = 0; i < notes.Count; i++)
             {
                 if (CanRead(player, notes[i]))
-                    player.WriteLine("[{0,3}{1}] {2}: {3}", i, IsUnread(player, notes[i]) ? "N" : " ",
-                                     notes[i].From, notes[i].Subject);
+                    ShowListRowTo(player, i);
             }
+        }
+
+        private void ShowListRowTo(Player player, int number)
+        {
+            Note note = notes[number];
+            player.WriteLine(ListRow, number, IsUnread(player, note) ? "N" : " ",
+                             IsAddressedTo(player, note) ? "*" : " ",
+                             note.When.ToString("dd MMM yyyy", CultureInfo.InvariantCulture),
+                             GetCorrespondent(player, note), note.Subject);
+        }
+
+        /// <summary>
+        /// The recipients of the player's own note, if it has any, otherwise the sender.
+        /// </summary>
+        private static string GetCorrespondent(Player player, Note note)
+        {
+            if (IsFrom(player, note) && !string.IsNullOrEmpty(note.To))
+                return "to " + note.To;
+
+            return note.From;
         }
 
         /// <summary>
